When the logic view sync creates one of the four reception chain elements (receiver states, transmitter states, received services, transmitted services), it sizes the element to its number of outputs. It then links the connectors straight away, without checking what lies underneath. With many signals configured, a new element can cover blocks the user has already placed, and these have to be untangled by hand. A newly created element should end up where its full height is free of other non-flex elements, with lines attached at that final place. Elements that already exist must keep their position.

All four blocks of the sync end the same way. The element's `Height` becomes the output count times the larger of `elementStep` and `Features.ImosDividerHeight`, divided by `ScaleY`. Then `RelocateConnectors` runs and `LinkConnectorsOfElementByLabels` attaches the lines. Between the height assignment and the linking, nothing asks whether the element still fits where it stands. For an element the user has already positioned, that is a fair choice. For one this sync has just created, nobody has chosen the spot, so the code should make sure it is a usable one.

A new element probably gets a first free position when it is created, at the height of a single divider. That lookup cannot account for the final size, because the outputs are only settled later. The need therefore arises at the resize, and that is where I want to answer it: once the height is final, look for a free position again, and only then relocate and link the connectors.

Say the divider height is 20, `ScaleY` is 1, the step is no larger than the divider, and a new receiver element stands at y = 50 with six outputs. Its height becomes 6 * 20 = 120, so it spans 50 to 170. If a user's block occupies 100 to 160 in the same column, the present lines leave the two overlapping and link the lines there. With the lookup at full height, the new element moves down past that block before its connectors are placed. If the user's block starts at 200 instead, the span 50 to 170 is already free and the element should stay at 50.

I could instead build the element at its full height from the start, so that the first lookup sees the real size. The trouble is that `elementStep` feeds the final height and is probably taken from the element's height before its outputs are reconciled. A taller initial element could inflate that step and make the result far too high. Repeating the lookup after the resize leaves the height formula alone. I also keep that formula in each block rather than passing the step to a shared method, since a different numeric type for the parameter could change what the integer cast truncates.

The order inside the closing steps matters. The move has to come before `RelocateConnectors`, and linking stays last, so lines attach to the final position and not to one the element is about to leave. Writing this order out four times would invite drift, so I put it in one private method, `SettleReceptionChain`, which takes the chain and whether it is new.

To tell whether the element is new, I use the lists the sync collects at its start. If `recieverBuffer` is empty, there was no receiver-states element to reuse, so the one being finished was created in this run. The same holds for `transmittedBuffer`, `receivedServicesBuffer` and `TransmittedServicesBuffer`. This needs no extra flag in the blocks. An existing element that grows because signals were enabled may still come to overlap something, but moving it would override a layout the user arranged, so I leave it where it is.

The sync is called without arguments, and other views derive from `LogicView2`. Its signature stays as it is and the new method is private, so neither callers nor derived views need to change. `SchemeChanged` needs no extra handling, as creating an element probably already sets `result`. I still have to check that `MoveElementDownToFreePosition` leaves an element alone when nothing is in its way, because a new element may now go through it twice.

A test should start from a scheme with no reception chains and one ordinary block a little below the top, with enough signals for the full height to reach it. It should check that each created element overlaps no non-flex element and that its lines end at its connectors. A second sync should then move nothing, and a hand-placed element should keep its position when its output count changes.

@@ -161,10 +161,8 @@
                 // 3 outputs with a step of 20 at ScaleY 1 give 60 when the divider height is
                 // smaller.
                 reciever.Height = (int)(reciever.Outputs.Count * Math.Max(elementStep, Features.ImosDividerHeight) / reciever.ScaleY);
-                // Connectors are relocated to the new height before linking, so the lines attach
-                // at their final positions.
-                reciever.RelocateConnectors();
-                LogicScheme.LinkConnectorsOfElementByLabels(reciever);
+                // An empty list means that there was no element to reuse and this sync created one.
+                SettleReceptionChain(reciever, recieverBuffer.Count == 0);
             }
 
             // Follows the same steps as the receiver-states block, using TransmittedServiceSignals
@@ -241,8 +239,7 @@
                 // The old per-output pitch is kept, with a floor of the divider height, and the
                 // result is divided back by ScaleY.
                 transmitted.Height = (int)(transmitted.Outputs.Count * Math.Max(elementStep, Features.ImosDividerHeight) / transmitted.ScaleY);
-                transmitted.RelocateConnectors();
-                LogicScheme.LinkConnectorsOfElementByLabels(transmitted);
+                SettleReceptionChain(transmitted, transmittedBuffer.Count == 0);
             }
 
             if (hasRecieverBufferData)
@@ -317,8 +314,7 @@
                 // Same sizing rule: the count times the larger of the old pitch and the divider
                 // height, divided by ScaleY.
                 imosR.Height = (int)(imosR.Outputs.Count * Math.Max(elementStep, Features.ImosDividerHeight) / imosR.ScaleY);
-                imosR.RelocateConnectors();
-                LogicScheme.LinkConnectorsOfElementByLabels(imosR);
+                SettleReceptionChain(imosR, receivedServicesBuffer.Count == 0);
             }
 
             if (hasTransmittedBufferData)
@@ -386,13 +382,30 @@
                 // The height keeps the pre-sync pitch, with a floor of the divider height, scaled
                 // back by ScaleY.
                 imosT.Height = (int)(imosT.Outputs.Count * Math.Max(elementStep, Features.ImosDividerHeight) / imosT.ScaleY);
-                imosT.RelocateConnectors();
-                LogicScheme.LinkConnectorsOfElementByLabels(imosT);
+                SettleReceptionChain(imosT, TransmittedServicesBuffer.Count == 0);
             }
 
             // SchemeChanged is only ever set here, never cleared, so an earlier pending change
             // survives a sync that changed nothing.
             if (result) SchemeChanged = true;
         }
+
+        // Finishes an element whose outputs and height are final: finds room for it if it is new,
+        // then places its connectors and links them by label.
+        private void SettleReceptionChain(ReceptionChain chain, bool isNew)
+        {
+            // At its full height a new element can reach over elements below it, so a free position
+            // is looked up for that height. An element that existed before the sync keeps the
+            // position the user gave it, even if it has grown.
+            if (isNew)
+            {
+                MoveElementDownToFreePosition(chain, LogicScheme.Elements.Where(element => !element.IsFlex));
+            }
+
+            // Connectors are relocated to the new height and position before linking, so the lines
+            // attach at their final positions.
+            chain.RelocateConnectors();
+            LogicScheme.LinkConnectorsOfElementByLabels(chain);
+        }
     }
 }
